Eyedropping a map object is harder to follow than it needs to be. One method decides which kind of preset was clicked, copies it, takes over its brush settings and then readies the copy for placement. It walks to the clicked tile's preset again at every type check and every copy, and it casts the fresh copy back to a type it already had. Please separate the copying from the placing and remove the repetition there, in the selection hand-over and in the light settings. Eyedropping must give exactly the same results, and existing callers must keep working unchanged.

Eyedrop does two jobs in a row today. It first works out what sort of preset sits on the clicked object and builds a copy of the matching type. Then it takes that copy through the light check, the placement settings and the selection. The two halves meet only in placementPreset, which is declared without a value at the top and assigned in every branch of a long if chain. That single variable is the natural seam, so the method can be divided there without inventing any new concept.

Most of the noise comes from two habits in the chain. Every condition spells out eyedroppedObj.MyTile.TileInfo, and every constructor call spells it out again, so the type names that actually distinguish the branches are buried at the far end of each line. The value does not change from one branch to the next, so reading it once into a local says the same thing and leaves each condition short enough to compare with its neighbours.

The second habit follows from how placementPreset is typed. It is a DrasavoTilePresetBase, so straight after constructing a DrasavoTilePresetTileable the code has to cast it back to reach BrushWidth. The repeatable branch does this three times, for Width, WorldSpaceTexture and SetPoints. None of these casts can fail, since the object was created a few lines earlier, but a reader still has to confirm that for each one. A local of the concrete type in each of those branches removes the question.

I therefore move the chain into a private helper, CopyPreset, which returns the finished copy, and let Eyedrop start by calling it. Because each branch returns, there is no shared variable to keep in the base type, and the two branches that adjust settings can hold their copy as what it really is. The branches for blur, video, text and the base type shrink to a single return each. The public signature of Eyedrop stays as it is, which matters because EyedropperPlacement calls it directly with a map object, and the right-click path goes through it as well.

I consider a table from type to copy function, and I decide against it. The order of the checks carries meaning: DrasavoTilePresetTileableBlur is tested before DrasavoTilePresetTileable, probably because the former derives from the latter. A lookup keyed on exact type would also send an unlisted subclass to the base copy where the is test accepts it today. Keeping the chain in its present order avoids both problems. I also stay away from declaring variables inside the is tests, since that relies on a newer language version and the constructors build new objects from the source anyway.

The local for the clicked preset uses var, although the rest of the code prefers explicit types. The constructors are chosen by the declared type of TileInfo, and var keeps that type exactly as it is, so the same overloads are picked. Writing DrasavoTilePresetBase would probably be equivalent, but it would rest on an assumption that this clean-up has no need to make.

Take a tileable preset whose copy has an Opacity of 0.5 and a BrushWidth of 3. At present the second condition matches, the copy gets a zero pivot and position, tileOpacity becomes 0.5, and tileBrushWidth becomes 3 through the cast. With the helper the same condition matches, the same setters run in the same order, and the options again end up at 0.5 and 3, this time read straight from the typed local. Eyedrop then receives that very object and carries on with it.

A repeatable line with a Width of 2 and four points behaves the same way on both sides. The copy is made, lineWidth becomes 2, lineWorldspaceTex takes the value of WorldSpaceTexture, and the points are then replaced by an empty array, so the new line starts with none. It is important that only the copy is emptied. SetPoints is called on the new object and not on the source local, so the name for the copy has to be clearly different from the name for the clicked preset.

There is one subtle point in the tileable branch. SetPivot, SetPosition and Opacity are reached through the base type now and will be reached through DrasavoTilePresetTileable afterwards. For inherited or overridden members this makes no difference. It would matter only if that class hid one of them with a member of the same name, which is unlikely but still has to be checked before merging.

The same kind of repetition appears in two smaller spots, and I want them tidied along with the rest. The selection is built as an empty list, filled with one item and then passed on; a collection initialiser passes the same one-element list in a single statement, and the neighbouring comment about replacing the whole selection remains true. LightPlacementSelected goes through lightPreset.LightProperties four times, so one local serves all four reads. Every light option keeps its source and its place in the order, and LightSettingsUpdated still runs last, after all of them are written.

A test should pin down the type of the copy for each branch, with particular care for a blur preset, which must come out as blur and must leave tileOpacity and tileBrushWidth alone. It should also check the brush options after a tileable and after a repeatable, that the clicked line keeps its own points, and that the selection holds exactly one item. An object whose preset matches none of the named types should still produce a plain base copy. Those expectations hold for the present code too, so they can be written first and then kept as the guard for this restructuring.

@@ -23,52 +23,61 @@
         }
     }
 
-    // When we've clicked on an existing, do the conversion to asset type
-    public static void Eyedrop(MapObjectUpgrade eyedroppedObj)
+    // Copies the clicked object's preset as its own type. Tileables and repeatables also hand their
+    // settings over to the current brush.
+    static DrasavoTilePresetBase CopyPreset(MapObjectUpgrade eyedroppedObj)
     {
-        DrasavoTilePresetBase placementPreset;
+        var source = eyedroppedObj.MyTile.TileInfo;
 
         // Common ones we might be trying to eyedrop.
         // We want dedicated handling for some, but we don't just want to make a straight copy, since the UUID will need changing etc.
-        if (eyedroppedObj.MyTile.TileInfo is DrasavoTilePresetTileableBlur)
+        if (source is DrasavoTilePresetTileableBlur)
         {
-            placementPreset = new DrasavoTilePresetTileableBlur(eyedroppedObj.MyTile.TileInfo, false);
+            return new DrasavoTilePresetTileableBlur(source, false);
         }
-        else if (eyedroppedObj.MyTile.TileInfo is DrasavoTilePresetTileable)
+        else if (source is DrasavoTilePresetTileable)
         {
             // A tileable brush is painted from the cursor, so pivot and position are zeroed, and
             // its opacity and brush width become the current brush settings.
-            placementPreset = new DrasavoTilePresetTileable(eyedroppedObj.MyTile.TileInfo, false);
-            placementPreset.SetPivot(Vector2.zero);
-            placementPreset.SetPosition(Vector2.zero);
-            MapPlacementOptions.tileOpacity = placementPreset.Opacity;
-            MapPlacementOptions.tileBrushWidth = ((DrasavoTilePresetTileable)placementPreset).BrushWidth;
+            DrasavoTilePresetTileable tileable = new DrasavoTilePresetTileable(source, false);
+            tileable.SetPivot(Vector2.zero);
+            tileable.SetPosition(Vector2.zero);
+            MapPlacementOptions.tileOpacity = tileable.Opacity;
+            MapPlacementOptions.tileBrushWidth = tileable.BrushWidth;
+            return tileable;
         }
-        else if (eyedroppedObj.MyTile.TileInfo is DrasavoTilePresetRepeatable)
+        else if (source is DrasavoTilePresetRepeatable)
         {
             // The copied line keeps its width and texture mode as brush settings, but its points
             // are cleared so the new line starts empty.
-            placementPreset = new DrasavoTilePresetRepeatable(eyedroppedObj.MyTile.TileInfo, false);
+            DrasavoTilePresetRepeatable repeatable = new DrasavoTilePresetRepeatable(source, false);
 
             // Now change some settings, if we're trying to eyedrop a repeatable
-            MapPlacementOptions.lineWidth = ((DrasavoTilePresetRepeatable)placementPreset).Width;
-            MapPlacementOptions.lineWorldspaceTex = ((DrasavoTilePresetRepeatable)placementPreset).WorldSpaceTexture;
-            ((DrasavoTilePresetRepeatable)placementPreset).SetPoints(new Vector2[] { });
+            MapPlacementOptions.lineWidth = repeatable.Width;
+            MapPlacementOptions.lineWorldspaceTex = repeatable.WorldSpaceTexture;
+            repeatable.SetPoints(new Vector2[] { });
+            return repeatable;
         }
-        else if (eyedroppedObj.MyTile.TileInfo is DrasavoTilePresetVideo)
+        else if (source is DrasavoTilePresetVideo)
         {
-            placementPreset = new DrasavoTilePresetVideo(eyedroppedObj.MyTile.TileInfo, false);
+            return new DrasavoTilePresetVideo(source, false);
         }
-        else if (eyedroppedObj.MyTile.TileInfo is DrasavoTilePresetText)
+        else if (source is DrasavoTilePresetText)
         {
-            placementPreset = new DrasavoTilePresetText(eyedroppedObj.MyTile.TileInfo, false);
+            return new DrasavoTilePresetText(source, false);
         }
         else
         {
             // Any preset type not matched above is copied only as the base type, so
             // subclass-specific settings are not carried over.
-            placementPreset = new DrasavoTilePresetBase(eyedroppedObj.MyTile.TileInfo, false);
+            return new DrasavoTilePresetBase(source, false);
         }
+    }
+
+    // When we've clicked on an existing, do the conversion to asset type
+    public static void Eyedrop(MapObjectUpgrade eyedroppedObj)
+    {
+        DrasavoTilePresetBase placementPreset = CopyPreset(eyedroppedObj);
 
         // Check if it's a built-in light source because we want to handle that differently
         if (placementPreset.PresetName == "Light Source" && LoadedTiles.IsBuiltInAsset(placementPreset))
@@ -88,24 +97,24 @@
         placementPreset.SetDefaultPlacementType(MapOptions.objectPlacementType);
         // The copy replaces the whole selection as a single item, and build mode is switched on so
         // it is ready to place.
-        List<DrasavoTilePresetBase> newSelection = new List<DrasavoTilePresetBase>();
-        newSelection.Add(placementPreset);
-        SelectedContentManager.SetContentSelected(newSelection);
+        SelectedContentManager.SetContentSelected(new List<DrasavoTilePresetBase> { placementPreset });
         SelectedContentManager.SetBuildMode(true);
     }
 
     // Helper function because we are only interested in the physical existence of the light, not the specific messing with our content selected
     static void LightPlacementSelected(DrasavoTilePresetBase lightPreset)
     {
+        var lightProperties = lightPreset.LightProperties;
+
         MapPlacementOptions.lightBlinks = lightPreset.HasEffect("Light Blink");
         MapPlacementOptions.lightColor = lightPreset.LightColor;
-        MapPlacementOptions.lightEmitsDarkness = lightPreset.LightProperties._darkness;
+        MapPlacementOptions.lightEmitsDarkness = lightProperties._darkness;
         MapPlacementOptions.lightFlickers = lightPreset.HasEffect("Light Flicker");
-        MapPlacementOptions.lightFOV = lightPreset.LightProperties._fov;
-        MapPlacementOptions.lightQuality = lightPreset.LightProperties._qualitySetting;
+        MapPlacementOptions.lightFOV = lightProperties._fov;
+        MapPlacementOptions.lightQuality = lightProperties._qualitySetting;
         MapPlacementOptions.lightRadius = lightPreset.LightRadiusSquares;
         MapPlacementOptions.lightThroughFog = lightPreset.LightThroughFog;
-        MapPlacementOptions.lightUpdateType = lightPreset.LightProperties._lightUpdates;
+        MapPlacementOptions.lightUpdateType = lightProperties._lightUpdates;
         // Called after every field is written so listeners see the full set of values at once.
         MapPlacementOptions.LightSettingsUpdated();
     }
